In synchronization responses, an entry whose state or type value matches no named enum member comes back with a null state name or type name. Clients need readable text there that still identifies the value. Names for ordinary values must stay exactly as they are.

The WorkspaceItem constructor fills StateName and TypeName straight from Enum.GetName. That call only knows exact, single members: for any value without a member of its own it returns null, and the existing comment admits as much. So the entry holds a perfectly good State or Type while the text meant to describe it is missing. The response is what LoadPackagesToFileSystem and LoadPackagesToDB return, so a client showing or comparing the name probably has to cope with a null exactly where the value is unusual and most needs explaining.

I want to keep Enum.GetName as the first choice and fall back to the value's own ToString only when it yields null. Calling ToString everywhere would be shorter, but if two members ever share one number I would rather not depend on both calls choosing the same one; keeping the first lookup guarantees that named values give the text they give today. Throwing on an unnamed value would be worse, since one odd entry would then cost the caller the whole response. The rule is the same for state and type, so it belongs in one small private helper that takes an Enum, and the remark about null moves there because it no longer holds for the properties.

Take a state cast from 99, assuming no member has that number. Today StateName is null; afterwards it is "99". A state that equals a named member gives that member's name both before and after. If either enum is marked as flags, a combination without its own member gives null today and the comma-separated member names afterwards. The same holds for TypeName.

StateCaption and TypeCaption still come from ToLocalizedString, and what that returns for an unnamed value remains to be checked separately. A test should build a WorkspaceItem with a named state and type and expect the unchanged names, then build one with undefined numbers for each and expect the numbers as text. The visible difference for clients is that a name which used to be null now carries text, so any client that treats null as a sign of an unknown value would need to look at the value instead.

@@ -89,12 +89,10 @@
 			public WorkspaceItem(string name, PackageStorageObjectState state, PackageStorageObjectType type, Guid uid) {
 				Name = name;
 				State = state;
-				// Enum.GetName returns null for a value with no named member, so StateName and
-				// TypeName can be null while the numeric value still serializes.
-				StateName = Enum.GetName(state.GetType(), state);
+				StateName = GetEnumName(state);
 				StateCaption = state.ToLocalizedString();
 				Type = type;
-				TypeName = Enum.GetName(type.GetType(), type);
+				TypeName = GetEnumName(type);
 				TypeCaption = type.ToLocalizedString();
 				UId = uid;
 			}
@@ -126,6 +124,18 @@
 
 			[DataMember(Name = "uId")]
 			public Guid UId { get; set; }
+
+			#endregion
+
+			#region Methods: Private
+
+			/// <summary>
+			/// Returns the name of the enum member. Enum.GetName gives null for a value with no named
+			/// member, so such a value falls back to its own text, which still identifies it.
+			/// </summary>
+			private static string GetEnumName(Enum value) {
+				return Enum.GetName(value.GetType(), value) ?? value.ToString();
+			}
 
 			#endregion
 		}
